Split tells combinations apart by their values glued together with the key separator. When a value itself contains that separator, or the separator is empty, two different split or carry-along combinations look identical: their rows merge, one set of values silently disappears, or a value lands in the wrong output column. Every distinct combination should get its own output row or column whatever its values contain. Generated headers that would repeat a carry-along header or each other should get the usual numeric suffix. Output for data without such clashes should stay as it is, including order and names.

Split has three questions to answer during its scan: which output column family a row belongs to, which output row it belongs to, and whether a cell is already filled. Today all three are answered with text. The split values are joined with `KeySeparator` into `splitKey`, the carry values are joined the same way into `groupKey`, and the cell is looked up under `splitKey + p.KeySeparator + value`. Joining is only safe when no value contains the separator, and nothing in the scan ensures that.

The simplest failure needs two split columns and the separator "__". One row has the split values "a__b" and "c", another has "a" and "b__c". Both join to "a__b__c", so `splitKeySeen.Add` succeeds for the first and refuses the second. Only one tuple reaches `splitKeys`, and only one column is made for it. If both rows share their carry values, the second row finds its cell key already present and its value is dropped with no sign that anything went wrong. An empty separator makes this far easier to hit, since "1" with "23" and "12" with "3" both become "123".

Carry-along values fail in the same way, with arguably worse results. Carry tuples "x__y" with "z" and "x" with "y__z" share one bucket, and that bucket keeps the carry strings of whichever row came first. The output then has one row labelled with the first combination, and some of its cells may come from the second. A reader of the wide table cannot tell that two samples are mixed there.

The cell key can clash even with a single split column. Take split values "T5" and "T5__A", and value columns "A__B" and "B". The cell for "T5" under "A__B" is "T5__A__B", and the cell for "T5__A" under "B" is "T5__A__B" too. Whichever row of the group comes first fills both output columns, so a measurement appears under a header it does not belong to. That is why I want to fix the identity of cells as well as the identity of tuples.

I consider escaping the separator inside values before joining, or joining with an unusual control character. Escaping works if it is done exactly right in each of the three places, but it keeps the idea that identity is a piece of text and leaves the next reader to prove it safe again. An unusual character only makes the clash rarer. Comparing the tuples themselves has no such condition, so I go that way: a small `TupleComparer` compares string arrays element by element with ordinal equality, and both dictionaries use it.

With that in place, `splitKeyIndices` maps each split tuple to its position in `splitKeys`, and `groups` is keyed by the carry tuple. The scan gets an integer `splitIndex` for every row, and the integer is all that is needed afterwards. Order is preserved because a new tuple takes the next position in `splitKeys` the first time it is met, which is the same moment it is appended today.

The synthetic "_all_" key is no longer needed. With no carry columns every row has an empty array, and two empty arrays are equal under the comparer, so all rows still share one bucket. An input with no usable rows still creates no bucket and therefore no output row.

For the cells I store one `object[]` per split index, with one slot per value column. This is equivalent to the present rule that the first occurrence wins per split key and value column, because a row always supplies all value columns together: whichever row is first for one of them is first for all. It also keeps the less obvious part of the rule, namely that a null in the first row is recorded and blocks later rows. I keep the comment that says so, since somebody might otherwise take it for an oversight.

On the output side, `orderedColumns` holds the split index, the value column index and the numeric flag instead of a rebuilt text key. The header in that tuple is discarded by the code that reads it, so I let it go. The writing loop first asks whether the group has any cells for that split index, then reads the slot; a missing entry, null and DBNull still leave the output cell unset. The list position still corresponds to the output column index minus the number of carry columns, because exactly one entry is added per output column.

Separating the tuples moves some clashes to the headers. Under full naming, "a__b" with "c" and "a" with "b__c" both render as "a__b__c", and under custom naming a map entry found by joined text serves both. The existing numbering already copes: the first keeps the name and the second becomes "a__b__c_2". So for that input, the present lines give one column "a__b__c" holding the first row's value, and the new lines give two columns, "a__b__c" and "a__b__c_2", each with its own value. I keep the custom map lookup on joined text, since callers who fill that map today rely on that key form.

That numbering has a gap of its own, though, which matters once the promise is that each combination has its own column. It only looks at the split key names, before any value prefix is attached and without regard to carry headers that are already in the output. With one value column, a carry column "Site" and a split value "Site", `AddColumn` is called twice with "Site". With value columns "A" and "A_B" and keys "B_C" and "C", both "A" with "B_C" and "A_B" with "C" produce "A_B_C". How the store treats a duplicate name I still have to check; it probably either rejects it or leaves one column unreachable by name, and neither is useful.

I therefore put the numbering into `MakeUnique` and use it twice: once on the split key names as today, and once on the finished header against a set that starts with the carry names. In the "Site" case the value column becomes "Site_2" and the carry column keeps its name. Keeping the first pass matters, because it decides the names callers already see, such as "Con", "Con_2", "Con_3". When the finished headers do not clash, the second pass returns each one unchanged. A value column listed twice also ends up with two distinct headers, which seems the sensible reading of that request.

Nothing changes for whoever sets the operation up. The bootstrap code calls `SplitOperation.RegisterDefault()`, and that method, the parameters and the `Execute` signature are untouched. What callers can notice is limited to inputs that clash: more rows or columns where combinations used to be merged, and a suffix where a header used to be repeated. The class remarks gain a paragraph saying that the separator shapes names only, so nobody has to work that out from the scan.

Tests should pin the two-column clash with both values present under "a__b__c" and "a__b__c_2", the carry clash giving two rows, and the "T5" and "T5__A" case with each value under its own header. An empty separator with "1", "23" and "12", "3" is worth a case too. For headers, a split value equal to a carry column name and the "A_B_C" example are enough. I also want one plain table without clashes, checked for exact header order and names, plus one where the first cell is null and a later row has a value, so that the first-occurrence rule is visibly unchanged.

@@ -25,6 +25,8 @@
     /// and one row per unique combination of <see cref="SplitOperationParameters.CarryAlongColumns"/>.</para>
     /// <para>For each (tuple, valueColumn) pair the input may contain multiple cells
     /// (e.g. many replicate rows of the same phase). Only the first occurrence is emitted.</para>
+    /// <para>Combinations are told apart value by value. <see cref="SplitOperationParameters.KeySeparator"/>
+    /// only shapes names, so values may contain it without being merged.</para>
     /// <para>Output column names are produced according to the chosen
     /// <see cref="SplitNamingStrategy"/>; <see cref="SplitOperationParameters.ValueColumns"/> produce per-key
     /// prefixes when there is more than one value column.</para>
@@ -113,13 +115,13 @@
             }
 
             // Discover unique split-keys preserving first-occurrence order. Carries are
-            // grouped into a separate dictionary keyed by their joined string value.
+            // grouped into a separate dictionary keyed by the tuple of their values.
             var splitKeys = new List<string[]>();
-            // Keys are joined strings, so two tuples count as the same only when their joined text
-            // matches exactly under ordinal comparison.
-            var splitKeySeen = new HashSet<string>(StringComparer.Ordinal);
-            // One bucket per distinct carry-along key; each bucket becomes exactly one output row.
-            var groups = new Dictionary<string, GroupBucket>(StringComparer.Ordinal);
+            // Maps each tuple to its position in splitKeys. Tuples are compared value by value, so
+            // a value that contains the key separator cannot make two tuples look the same.
+            var splitKeyIndices = new Dictionary<string[], int>(TupleComparer.Instance);
+            // One bucket per distinct carry-along tuple; each bucket becomes exactly one output row.
+            var groups = new Dictionary<string[], GroupBucket>(TupleComparer.Instance);
 
             int n = input.RowCount;
             for (int r = 0; r < n; r++)
@@ -139,11 +141,12 @@
                     splitValues[i] = ToStringSafe(input.GetValue(r, splitNames[i]));
                 }
 
-                string splitKey = string.Join(p.KeySeparator, splitValues);
                 // Because only the first-seen tuple is stored, the order of splitKeys fixes the
                 // left-to-right order of the generated output columns.
-                if (splitKeySeen.Add(splitKey))
-                {
+                if (!splitKeyIndices.TryGetValue(splitValues, out int splitIndex))
+                {
+                    splitIndex = splitKeys.Count;
+                    splitKeyIndices.Add(splitValues, splitIndex);
                     splitKeys.Add(splitValues);
                 }
 
@@ -153,43 +156,29 @@
                     carryValues[i] = ToStringSafe(input.GetValue(r, carryNames[i]));
                 }
 
-                // Example: carry values ["S1","7"] with the default separator give the group key
-                // "S1__7".
-                string groupKey = string.Join(p.KeySeparator, carryValues);
-
-                // Use a synthetic group key when no carry-along columns are selected.
-                if (carryNames.Count == 0)
-                {
-                    // With no carry columns every row falls into one group, so the output has a
-                    // single row, or none when the table is empty or every row is excluded.
-                    groupKey = "_all_";
-                }
-
-                if (!groups.TryGetValue(groupKey, out var bucket))
+                // With no carry columns every tuple is empty and all empty tuples are equal, so the
+                // output has a single row, or none when the table is empty or every row is excluded.
+                if (!groups.TryGetValue(carryValues, out var bucket))
                 {
                     // The bucket keeps the carry strings of the group's first row; later rows in
-                    // the same group have identical joined text.
-                    bucket = new GroupBucket
-                    {
-                        CarryValues = carryValues,
-                        Cells = new Dictionary<string, object>(StringComparer.Ordinal),
-                    };
-                    groups[groupKey] = bucket;
-                }
-
-                // First-occurrence wins per (splitKey, valueColumn) cell.
-                foreach (var value in valueNames)
-                {
-                    // Example: split key "T5" and value column "Conc" give the cell key
-                    // "T5__Conc", the same form orderedColumns uses later to fetch the cell.
-                    string cellKey = splitKey + p.KeySeparator + value;
-                    // Later rows with the same group, split key and value column are ignored even
-                    // when the first stored value was null, so a null first cell leaves the output
-                    // cell empty.
-                    if (!bucket.Cells.ContainsKey(cellKey))
-                    {
-                        bucket.Cells[cellKey] = input.GetValue(r, value);
-                    }
+                    // the same group have identical values.
+                    bucket = new GroupBucket { CarryValues = carryValues };
+                    groups.Add(carryValues, bucket);
+                }
+
+                // First-occurrence wins per (splitKey, valueColumn) cell. A row supplies every value
+                // column at once, so the first row with a split key settles all of its cells. Later
+                // rows are ignored even when the first stored value was null, so a null first cell
+                // leaves the output cell empty.
+                if (!bucket.Cells.ContainsKey(splitIndex))
+                {
+                    var cells = new object[valueNames.Count];
+                    for (int i = 0; i < valueNames.Count; i++)
+                    {
+                        cells[i] = input.GetValue(r, valueNames[i]);
+                    }
+
+                    bucket.Cells.Add(splitIndex, cells);
                 }
             }
 
@@ -212,53 +201,41 @@
 
             // Pre-render all output column names so the GROUP loop can fill the grid.
             var splitKeyNames = RenderSplitKeyNames(splitKeys, p);
-            // The raw joined keys are kept because the cell keys from the scan use them, not the
-            // rendered names; index i lines up with splitKeyNames[i].
-            var splitKeyStrings = splitKeys.Select(t => string.Join(p.KeySeparator, t)).ToList();
-
-            // Disambiguate any collisions introduced by abbreviation. We append a
-            // numeric tag if needed; deterministic across runs.
-            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            // Distinct tuples can still share a rendered name: sanitizing and abbreviating lose
+            // characters, a separator inside a value hides where it ends, and custom names are
+            // looked up by joined text. Later ones get a numeric tag; deterministic across runs.
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
             for (int i = 0; i < splitKeyNames.Count; i++)
             {
-                if (seen.Add(splitKeyNames[i]))
-                {
-                    continue;
-                }
-
-                // Example: rendered names ["Con","Con","Con"] become ["Con","Con_2","Con_3"]; a
-                // tag already taken by an earlier name is skipped.
-                int counter = 2;
-                string tagged;
-                do
-                {
-                    tagged = splitKeyNames[i] + "_" + counter.ToString(CultureInfo.InvariantCulture);
-                    counter++;
-                }
-                while (!seen.Add(tagged));
-
-                splitKeyNames[i] = tagged;
+                splitKeyNames[i] = MakeUnique(splitKeyNames[i], seenNames);
             }
 
             // Walk all (split-key, value-column) combinations. With multiple value
             // columns the names get a prefix derived from the value column.
-            var orderedColumns = new List<(string key, string output, bool numeric)>();
+            var orderedColumns = new List<(int splitIndex, int valueIndex, bool numeric)>();
+            // Carry headers are already in the output, so generated headers must avoid them too.
+            var seenHeaders = new HashSet<string>(carryNames, StringComparer.Ordinal);
             // Columns are added split-key first, value column second: with value columns V1, V2
             // and keys K1, K2 the order is V1_K1, V2_K1, V1_K2, V2_K2.
             for (int i = 0; i < splitKeyNames.Count; i++)
             {
-                foreach (var value in valueNames)
-                {
+                for (int v = 0; v < valueNames.Count; v++)
+                {
+                    string value = valueNames[v];
                     var valueMeta = input.GetColumnMetadata(value);
                     // A value column counts as numeric only when its metadata says Numerical;
                     // missing metadata yields a string column.
                     bool numeric = valueMeta?.DataType == ColumnDataTypes.Numerical;
                     // A single value column uses the bare split-key name; with several, the value
                     // column name is prefixed, e.g. "Conc_T5".
-                    string outputName =
+                    string header =
                         valueNames.Count == 1
                             ? splitKeyNames[i]
                             : value + "_" + splitKeyNames[i];
+                    // The header may repeat a carry column, or two prefixes may lead to one text:
+                    // "A" with key "B_C" and "A_B" with key "C" both give "A_B_C".
+                    string outputName = MakeUnique(header, seenHeaders);
                     output.AddColumn(
                         outputName,
                         numeric ? typeof(double) : typeof(string),
@@ -272,7 +249,7 @@
 
                     // An entry's position here equals its output column index minus
                     // carryNames.Count, which is how values are placed below.
-                    orderedColumns.Add((splitKeyStrings[i] + p.KeySeparator + value, outputName, numeric));
+                    orderedColumns.Add((i, v, numeric));
                 }
             }
 
@@ -299,10 +276,16 @@
 
                 for (int i = 0; i < orderedColumns.Count; i++)
                 {
-                    var (key, _, numeric) = orderedColumns[i];
+                    var (splitIndex, valueIndex, numeric) = orderedColumns[i];
                     // An absent cell (no row of this group had this split key), null or DBNull
                     // leaves the output cell unset.
-                    if (!entry.Value.Cells.TryGetValue(key, out object val) || val == null || val is DBNull)
+                    if (!entry.Value.Cells.TryGetValue(splitIndex, out object[] cells))
+                    {
+                        continue;
+                    }
+
+                    object val = cells[valueIndex];
+                    if (val == null || val is DBNull)
                     {
                         continue;
                     }
@@ -471,6 +454,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the name itself, or a numbered form of it when it is already taken, and records
+        /// the result as taken.
+        /// </summary>
+        private static string MakeUnique(string name, HashSet<string> taken)
+        {
+            if (taken.Add(name))
+            {
+                return name;
+            }
+
+            // Example: the names "Con", "Con", "Con" become "Con", "Con_2", "Con_3"; a tag already
+            // taken by an earlier name is skipped.
+            int counter = 2;
+            string tagged;
+            do
+            {
+                tagged = name + "_" + counter.ToString(CultureInfo.InvariantCulture);
+                counter++;
+            }
+            while (!taken.Add(tagged));
+
+            return tagged;
         }
 
         private static string SanitizeSegment(string raw)
@@ -545,8 +553,38 @@
         {
             public string[] CarryValues { get; init; } = Array.Empty<string>();
 
-            public Dictionary<string, object> Cells { get; init; } =
-                new Dictionary<string, object>(StringComparer.Ordinal);
+            // Keyed by split-key index; each array holds one value per value column, in order.
+            public Dictionary<int, object[]> Cells { get; } = new Dictionary<int, object[]>();
+        }
+
+        /// <summary>
+        /// Compares value tuples element by element under ordinal rules, so that ["a__b","c"] and
+        /// ["a","b__c"] stay different although their joined text is the same.
+        /// </summary>
+        private sealed class TupleComparer : IEqualityComparer<string[]>
+        {
+            public static readonly TupleComparer Instance = new TupleComparer();
+
+            public bool Equals(string[] x, string[] y)
+            {
+                return ReferenceEquals(x, y)
+                    || (x != null && y != null && x.SequenceEqual(y, StringComparer.Ordinal));
+            }
+
+            public int GetHashCode(string[] obj)
+            {
+                // Elements come from ToStringSafe and are never null.
+                unchecked
+                {
+                    int hash = 17;
+                    foreach (string part in obj)
+                    {
+                        hash = (hash * 31) + StringComparer.Ordinal.GetHashCode(part);
+                    }
+
+                    return hash;
+                }
+            }
         }
     }
 }
